DebugDisplay collects debug text, running counters and timed messages, yet none of it ever appears in the game, and the graph calls (AddGraphTick and both AddGraphValue overloads) silently do nothing. Please make the component show what it is given. Text entries should be listed at the top left as key and value, with timed messages shown as the message alone. Graphs should be stacked at the top right, covering the last five seconds of real time, with each colour as its own line, its current value and range readable, and ticks as vertical marks. Graphs that receive nothing for five seconds should disappear. Existing call signatures must stay the same.

The component has the collecting half of a debug overlay and lacks the showing half. Text ends up in a static dictionary, a one-pixel texture named whiteTexture is built in Start, and there is a dictionary meant for graphs keyed by name and colour. The three graph entry points have empty bodies, so a call to any of them returns without storing anything. The text dictionary is private, so no other class can easily draw it on the component's behalf. The drawing belongs here.

OnGUI is the natural place to do it. The component is a MonoBehaviour that lives on its own GameObject, and the plain white texture is exactly what immediate-mode drawing needs for tinted lines. A Canvas would need objects, fonts and layout components built from code, which is a lot of machinery for a debugging aid. Debug.DrawLine is no substitute, because its lines live in world space and carry no text.

OnGUI runs several times per frame, for layout and input events as well as for painting. Nothing here is interactive, so I return at once unless the current event is Repaint. That matters mostly for the graphs, since each sample costs two texture draws and there is no reason to walk the samples for events that paint nothing.

For text I write the key, a colon and the value, each in a box measured with GUI.skin.box.CalcSize, so that multi-line values push the next entry down. The box style brings its own background, which keeps the text readable over a bright scene. DisplayText("speed", "12.5") only fills a dictionary slot today; with the new code it shows "speed: 12.5" with its corner at 10, 10. DisplayTimedMessage stores the message as the key with string.Empty as the value, and a trailing colon would look wrong there, so an empty or null value shows the key alone. "Saved" therefore reads as "Saved".

The graph needs a horizontal axis, and the signatures decide what it can be. AddGraphTick takes a key and a colour but no value, so a red tick may well land on a graph whose values are all green. If the axis were a sample index per colour, that red series would have no samples to place the tick against. Time is shared by all colours, so I stamp both samples and ticks with it and place them by age.

I use Time.unscaledTime for the stamps. A graph is often most interesting while the game is slowed down or stopped, and scaled time would pile every sample onto the same column when timeScale is 0. The window is five seconds, with the present moment at the right edge. On a 1920-wide screen a graph spans x 1670 to 1910, so a sample that is 2.5 seconds old sits at 1790.

The two AddGraphValue overloads differ in whether the caller gives a range, and I keep that distinction per series. With a range, the line is scaled to it; without one, the scale is the minimum and maximum of the samples still in the window. If a caller mixes the overloads for one key and colour, the latest call decides, which is simple to explain and needs no extra state beyond a flag.

Take AddGraphValue("fps", Color.green, 30f, 0f, 60f). Under the present empty body nothing happens. With the new code the sample is stored, and in the first graph, which runs from y 10 to y 110, the value is half of the range and lands at 110 - 1 - 0.5 * 99, that is 59.5. A value of 90 with the same range is clamped by Mathf.InverseLerp and sits on the top edge at y 10, so it never escapes the panel. The legend still prints the real 90, so the clamping does not hide anything.

For the line itself I draw steps: each value holds horizontally until the next sample, then a vertical piece joins the two heights. Both pieces are axis-aligned rectangles, so the white texture suffices and no GUI matrix rotation is needed. It is also a fair picture of the data, because the component knows nothing about what happened between two samples. Walking backwards from the right edge lets the newest value extend to now, which also makes a series with a single sample visible.

A flat automatic range needs a thought. If every sample is 5, the minimum and maximum are equal, and InverseLerp returns 0 in that case instead of dividing by zero. The line runs along the bottom of the panel and the legend says "5 [5 .. 5]". I consider that acceptable. The legend matters generally: with an automatic scale, a curve without numbers tells very little, so each colour prints its latest value and its range in its own tint.

Samples must not accumulate for the life of the session, so Update also discards anything older than the window. Once no series in a graph holds a sample or tick, the graph is dropped from the dictionary and its panel goes away. The removal happens while visiting the graphs, so I loop over a ToList copy, because changing a dictionary during enumeration throws. That allocates a little each frame, which I accept in a debugging tool.

The dictionary is declared with DebugGraph as its value type. I store a small private nested class instead, holding the time-stamped samples, the ticks and the range, since that is precisely what the drawing reads. The field is private, so changing its type cannot break a caller. Whether DebugGraph still serves anything elsewhere has to be checked separately, and I leave it alone.

Two smaller things follow. Start sets the pixel of whiteTexture but never calls Apply, so the colour is not uploaded to the graphics card; that has been harmless while nothing draws the texture, but the lines would come out in the wrong colour now. And the graph calls must call Create first, just as the text calls do, or a program that only draws graphs would have no component to paint them. Callers will notice that a graph call can now spawn the hosting object, and it needs the main thread because it reads Time and may create that object.

A play mode test should pin the storage rules first: a value call creates one series per key and colour, the overload without a range clears the fixed range, and a graph is gone shortly after five unscaled seconds without input, even with timeScale at 0. The two mapping helpers are pure enough to check through numbers like those above. By eye I would check that a timed message appears without a colon and that ticks of one colour line up with values of another. One limit remains: a very long list of entries or graphs runs off the bottom of the screen, and solving that with columns or scrolling can wait until someone needs it.

@@ -1,16 +1,25 @@
 /*
  * A persistent singleton component that collects debug text, running counters and timed messages
  * in static collections, with static helpers that draw crosses and arrows through Debug.DrawLine
- * and convert viewport to screen coordinates. Every static entry point that touches the text
- * collections calls Create first, which spawns the hosting GameObject once. Update counts down
- * timed messages in unscaled time and drops a message's text entry when its last copy expires.
+ * and convert viewport to screen coordinates. Every static entry point that touches the text or
+ * graph collections calls Create first, which spawns the hosting GameObject once. Update counts
+ * down timed messages in unscaled time, drops a message's text entry when its last copy expires
+ * and discards old graph data. OnGUI lists the text at the top left and the graphs at the top right.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DebugDisplay : MonoBehaviour
 {
+	// Seconds of unscaled time covered by a graph. The other values are in pixels.
+	private const float GraphDuration = 5f;
+	private const float GraphWidth = 240f;
+	private const float GraphHeight = 100f;
+	private const float LegendHeight = 20f;
+	private const float Margin = 10f;
+
 	private Texture2D whiteTexture;
 
 	// =========================================================
@@ -25,7 +34,18 @@
 	static List<string> messages = new List<string>();
 	static List<float> messageTimes = new List<float>();
 	static Dictionary<string, string> _debugDisplayText = new Dictionary<string, string>();
-	static Dictionary<string, Dictionary<Color, DebugGraph>> _debugDisplayGraph = new Dictionary<string, Dictionary<Color, DebugGraph>>();
+	static Dictionary<string, Dictionary<Color, GraphSeries>> _debugDisplayGraph = new Dictionary<string, Dictionary<Color, GraphSeries>>();
+
+	private class GraphSeries
+	{
+		// x is the unscaled time of the sample, y its value.
+		public List<Vector2> samples = new List<Vector2>();
+		public List<float> ticks = new List<float>();
+		public bool hasFixedRange;
+		public float minValue;
+		public float maxValue;
+	}
+
 	private static DebugDisplay _instance;
 	
 	public static DebugDisplay Instance 
@@ -66,6 +86,7 @@
 	{
 		whiteTexture = new Texture2D(1, 1);
 		whiteTexture.SetPixel(0, 0, Color.white);
+		whiteTexture.Apply();
 	}
 
 	void Update()
@@ -86,6 +107,89 @@
 					RemoveText(expired);
 			}
 		}
+
+		RemoveExpiredGraphData();
+	}
+
+	static void RemoveExpiredGraphData()
+	{
+		float oldest = Time.unscaledTime - GraphDuration;
+		// Loops over a copy, because a dictionary cannot change while it is enumerated.
+		foreach (KeyValuePair<string, Dictionary<Color, GraphSeries>> graph in _debugDisplayGraph.ToList())
+		{
+			foreach (GraphSeries series in graph.Value.Values)
+			{
+				series.samples.RemoveAll(sample => sample.x < oldest);
+				series.ticks.RemoveAll(tick => tick < oldest);
+			}
+			if (graph.Value.Values.All(s => s.samples.Count == 0 && s.ticks.Count == 0))
+				_debugDisplayGraph.Remove(graph.Key);
+		}
+	}
+
+	void OnGUI()
+	{
+		// OnGUI also runs for layout and input events, which paint nothing.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		float textY = Margin;
+		foreach (KeyValuePair<string, string> entry in _debugDisplayText)
+		{
+			string line = string.IsNullOrEmpty(entry.Value) ? entry.Key : entry.Key + ": " + entry.Value;
+			Vector2 size = GUI.skin.box.CalcSize(new GUIContent(line));
+			GUI.Box(new Rect(Margin, textY, size.x, size.y), line);
+			textY += size.y;
+		}
+
+		Rect area = new Rect(Screen.width - GraphWidth - Margin, Margin, GraphWidth, GraphHeight);
+		foreach (KeyValuePair<string, Dictionary<Color, GraphSeries>> graph in _debugDisplayGraph)
+		{
+			DrawGraph(area, graph.Key, graph.Value);
+			area.y += GraphHeight + Margin;
+		}
+	}
+
+	void DrawGraph(Rect area, string title, Dictionary<Color, GraphSeries> graph)
+	{
+		GUI.Box(area, title);
+		Color previousColor = GUI.color;
+		// The first row belongs to the title.
+		float legendY = area.y + LegendHeight;
+		foreach (KeyValuePair<Color, GraphSeries> entry in graph)
+		{
+			GUI.color = entry.Key;
+			foreach (float tick in entry.Value.ticks)
+				GUI.DrawTexture(new Rect(GraphTimeToX(area, tick), area.y, 1f, area.height), whiteTexture);
+			if (entry.Value.samples.Count > 0)
+			{
+				DrawSeries(area, legendY, entry.Value);
+				legendY += LegendHeight;
+			}
+		}
+		GUI.color = previousColor;
+	}
+
+	void DrawSeries(Rect area, float legendY, GraphSeries series)
+	{
+		List<Vector2> samples = series.samples;
+		float min = series.hasFixedRange ? series.minValue : samples.Min(sample => sample.y);
+		float max = series.hasFixedRange ? series.maxValue : samples.Max(sample => sample.y);
+		float latest = samples[samples.Count - 1].y;
+
+		// Each value holds until the next sample, and the latest one until now at the right edge.
+		float nextX = area.xMax;
+		float nextY = GraphValueToY(area, latest, min, max);
+		for (int i = samples.Count - 1; i >= 0; i--)
+		{
+			float x = GraphTimeToX(area, samples[i].x);
+			float y = GraphValueToY(area, samples[i].y, min, max);
+			GUI.DrawTexture(new Rect(x, y, nextX - x, 1f), whiteTexture);
+			GUI.DrawTexture(new Rect(nextX, Mathf.Min(y, nextY), 1f, Mathf.Abs(nextY - y)), whiteTexture);
+			nextX = x;
+			nextY = y;
+		}
+		GUI.Label(new Rect(area.x, legendY, area.width, LegendHeight), latest + " [" + min + " .. " + max + "]");
 	}
 
 	/// <summary>
@@ -133,23 +237,46 @@
 		Create();
 		messageTimes.Add(duration);
 		messages.Add(message);
-		// The message itself is the text key, with an empty value.
+		// The message itself is the text key, with an empty value, so OnGUI shows it without a colon.
 		DisplayText(message, string.Empty);
 	}
 	
 	public static void AddGraphTick(string key, Color color)
 	{
+		Create();
+		GetGraphSeries(key, color).ticks.Add(Time.unscaledTime);
+	}
+
+	public static void AddGraphValue(string key, Color color, float val, float minValue, float maxValue)
+	{
+		Create();
+		GraphSeries series = GetGraphSeries(key, color);
+		series.hasFixedRange = true;
+		series.minValue = minValue;
+		series.maxValue = maxValue;
+		series.samples.Add(new Vector2(Time.unscaledTime, val));
+	}
 	
-	}
-
-	public static void AddGraphValue(string key, Color color, float val, float minValue, float maxValue)
-	{
-
-	}
-	
+	/// <summary>
+	/// Without a range the series is scaled to the values currently in the graph.
+	/// </summary>
 	public static void AddGraphValue(string key, Color color, float val)
 	{
-		
+		Create();
+		GraphSeries series = GetGraphSeries(key, color);
+		series.hasFixedRange = false;
+		series.samples.Add(new Vector2(Time.unscaledTime, val));
+	}
+
+	static GraphSeries GetGraphSeries(string key, Color color)
+	{
+		if (!_debugDisplayGraph.ContainsKey(key))
+			_debugDisplayGraph[key] = new Dictionary<Color, GraphSeries>();
+
+		Dictionary<Color, GraphSeries> graph = _debugDisplayGraph[key];
+		if (!graph.ContainsKey(color))
+			graph[color] = new GraphSeries();
+		return graph[color];
 	}
 
 	public static void DrawCross(Vector3 position, Color color)
@@ -187,6 +314,18 @@
 		Debug.DrawRay(arrowCapPos, arrowCapDirVec2, color, duration);
 	}
 
+	static float GraphTimeToX(Rect area, float time)
+	{
+		// The right edge is now, the left edge is GraphDuration seconds ago.
+		return area.xMax - (Time.unscaledTime - time) / GraphDuration * area.width;
+	}
+
+	static float GraphValueToY(Rect area, float val, float min, float max)
+	{
+		// InverseLerp clamps, so values outside the range stay on the edge of the graph.
+		return area.yMax - 1f - Mathf.InverseLerp(min, max, val) * (area.height - 1f);
+	}
+
 	public static Vector2 ViewportToScreenPosition(Vector2 viewportPosition)
 	{
 		return new Vector2(viewportPosition.x * Screen.width, viewportPosition.y * Screen.height);
